The pipe-separated export puts every accounting entry it is given into one file, whatever the dates. Bookkeeping is closed month by month, so anyone who exports a longer period and needs to import or redo a single month has to separate the entries beforehand and run the export repeatedly. We want to hand over a mixed list once and get one complete, importable file per calendar month that has entries, in chronological order and identifiable by month. A list with no entries should give no monthly files. The existing single-file export must keep producing exactly what it produces today.

Gerar opens a StringBuilder, writes the 0000 line with the CNPJ digits, and then walks lstLancamentos once, writing a 6000 line and a 6100 line for every entry. The date of the entry is used only as text in the 6100 line. Nothing looks at it to decide where the entry belongs, so January and February entries given in one call end up in the same text under the same opening line.

That is reasonable for a single import, but it leaves the monthly case to the caller. A caller who wants one file per month has to work out which months occur, filter the list for each of them and call Gerar each time. This class already reads Data and knows that each file needs its own 0000 line, so it is the sensible place to make the split. The month is also the natural unit: books are normally closed by month, and a correction then touches one month's file and not a whole quarter.

I do not want to change what Gerar returns. Existing callers probably save that string straight to a file, and a different return type or a sudden split would break them. So the monthly split becomes a separate public method, Gerar_Por_Mes, with the same three parameters. It returns a SortedDictionary from DateTime to string, keyed by the first day of the month. A plain list of strings would force the caller to parse a 6100 line just to name the file, whereas a date key can be formatted however the caller likes, and the sorted dictionary gives chronological order without any sorting step of my own.

For the inside there are two routes. One is to collect the entries into a list per month and call Gerar on each list. It is shorter, but it keeps a second set of lists only to walk them again. The other is to write each entry directly into the text of its month as it arrives. I choose the second. It needs the opening line and the pair of entry lines to be available outside the Gerar loop, so I move them into two private helpers, _Novo_Arquivo and _Lancamento, and both public methods use them. The record layout then still exists in one place only, which matters most here: two copies of the 6100 field order would sooner or later drift apart.

_Novo_Arquivo returns a fresh StringBuilder that already holds the 0000 line. Tying the creation to the opening line means that no month can end up without it. Gerar calls it before the loop, so an empty list still gives that single line, as it does now. _Lancamento takes over the 6000 and 6100 calls with the same arguments in the same order, including the signed value and the two empty fields at the end, and still goes through _Linha for the framing and the CRLF.

An example makes the difference concrete. Take CNPJ "12345678" and three entries dated 31/01/2024, 15/02/2024 and 05/01/2024, in that order. Gerar today returns seven lines: "|0000|12345678|", then for each entry "|6000|X||||" followed by its "|6100|" line, with the dates in the order given. After the change Gerar returns the same seven lines, because it makes the same _Linha calls in the same sequence.

Gerar_Por_Mes on that input returns two items. The key 01/01/2024 holds five lines: the 0000 line, then the pair for 31/01/2024, then the pair for 05/01/2024. The key 01/02/2024 holds three lines: its own 0000 line and the pair for 15/02/2024. Within a month the entries keep the order in which they came in. I do not sort them by day, since Gerar does not do so either and the caller may have arranged them deliberately.

The key has to be built from both year and month. Using the month number alone would merge January 2023 with January 2024. Building a new DateTime with day 1 also drops any time of day, so an entry at midnight and one at 18:00 on the last day of a month fall under the same key. A month without entries gets no key, because a file is started only when the first entry for that month appears.

The empty list is where the two methods differ on purpose. Gerar returns the opening line alone, while Gerar_Por_Mes returns an empty dictionary, since there is no month to attach an opening line to. Making up a month for that case would be worse than returning nothing, and a caller looping over the result simply writes no files.

Apart from that, the surroundings barely move. The fixed layout calls Somente_Numeros for its own CNPJ, so I leave that method's name, access and behaviour alone. The file's opening comment and the class summary describe a single kind of output, so both need a sentence about the monthly files. No new using is needed: the types I rely on live in System, System.Collections.Generic and System.Text, all already imported.

Tests should first pin the Gerar text for a small mixed list and for an empty one, so that moving the two pieces cannot alter a character. For the monthly method I would check the example above, with its keys, their order and the full text of each file. Then I would add the same month in two different years, the last day of one month next to the first day of the following one, and the empty list. A useful cross-check is that each monthly text equals what Gerar returns when given only that month's entries in the same order.

@@ -3,6 +3,7 @@
  * then writes a 6000 line followed by a 6100 line for each entry. _Linha frames every line as
  * "|field|...|" plus CRLF. Free text goes through _Texto so it cannot add fields or lines.
  * Somente_Numeros is internal because clsDominio_Fixo also uses it for the CNPJ.
+ * Gerar puts every entry in one file; Gerar_Por_Mes writes one such file per calendar month.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Geração do arquivo TXT de lançamentos contábeis (separador "|") do Domínio:
     /// registro 0000 (CNPJ) na abertura e registros 6000/6100 (lote e lançamento)
-    /// para cada lançamento.
+    /// para cada lançamento. Os lançamentos podem sair em um único arquivo ou em um
+    /// arquivo por mês.
     /// </summary>
     public static class clsDominio_Separador
     {
@@ -34,36 +36,63 @@
         /// </summary>
         public static string Gerar(string sCNPJ, IEnumerable<clsLancamento_Contabil> lstLancamentos, string sUsuario)
         {
-            StringBuilder sbArquivo = new StringBuilder();
-
             // The 0000 line is always written, so an empty list still yields that single line.
-            _Linha(sbArquivo, "0000", Somente_Numeros(sCNPJ));
+            StringBuilder sbArquivo = _Novo_Arquivo(sCNPJ);
 
             foreach (clsLancamento_Contabil lancamento in lstLancamentos)
             {
-                // Produces "|6000|X||||" before every entry.
-                _Linha(sbArquivo, "6000", "X", string.Empty, string.Empty, string.Empty);
-                // The fields are date, debit, credit, value, history, complement, user and two
-                // empty fields. The value keeps its sign, unlike the fixed layout, which writes
-                // absolute cents.
-                _Linha(sbArquivo, "6100",
-                    lancamento.Data.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture),
-                    _Texto(lancamento.Conta_Debito),
-                    _Texto(lancamento.Conta_Credito),
-                    lancamento.Valor.ToString("0.00", myCultura),
-                    _Texto(lancamento.Historico_Codigo),
-                    _Texto(lancamento.Complemento),
-                    _Texto(sUsuario),
-                    string.Empty,
-                    string.Empty);
+                _Lancamento(sbArquivo, lancamento, sUsuario);
             }
 
             return sbArquivo.ToString();
         }
 
+        /// <summary>
+        /// Gera um arquivo TXT para cada mês que tenha lançamentos, em ordem cronológica.
+        /// A chave é o primeiro dia do mês; sem lançamentos, o resultado é vazio.
+        /// </summary>
+        public static SortedDictionary<DateTime, string> Gerar_Por_Mes(string sCNPJ, IEnumerable<clsLancamento_Contabil> lstLancamentos, string sUsuario)
+        {
+            SortedDictionary<DateTime, StringBuilder> dicMeses = new SortedDictionary<DateTime, StringBuilder>();
+
+            foreach (clsLancamento_Contabil lancamento in lstLancamentos)
+            {
+                DateTime dtMes = new DateTime(lancamento.Data.Year, lancamento.Data.Month, 1);
+                StringBuilder sbMes;
+
+                // A month gets its file, 0000 line included, when its first entry shows up.
+                if (!dicMeses.TryGetValue(dtMes, out sbMes))
+                {
+                    sbMes = _Novo_Arquivo(sCNPJ);
+                    dicMeses.Add(dtMes, sbMes);
+                }
+
+                _Lancamento(sbMes, lancamento, sUsuario);
+            }
+
+            SortedDictionary<DateTime, string> dicArquivos = new SortedDictionary<DateTime, string>();
+
+            foreach (KeyValuePair<DateTime, StringBuilder> mes in dicMeses)
+            {
+                dicArquivos.Add(mes.Key, mes.Value.ToString());
+            }
+
+            return dicArquivos;
+        }
+
         #endregion
 
         #region Métodos Privados
+
+        /// <summary>
+        /// Starts a file that already holds its 0000 line.
+        /// </summary>
+        private static StringBuilder _Novo_Arquivo(string sCNPJ)
+        {
+            StringBuilder sbArquivo = new StringBuilder();
+            _Linha(sbArquivo, "0000", Somente_Numeros(sCNPJ));
+            return sbArquivo;
+        }
 
         /// <summary>
         /// For example, _Linha(sb, "0000", "123") appends "|0000|123|" plus CRLF. A pipe at both
@@ -74,6 +103,28 @@
             sbArquivo.Append('|');
             sbArquivo.Append(string.Join("|", vCampos));
             sbArquivo.Append("|\r\n");
+        }
+
+        /// <summary>
+        /// Appends the 6000 and 6100 lines of one entry.
+        /// </summary>
+        private static void _Lancamento(StringBuilder sbArquivo, clsLancamento_Contabil lancamento, string sUsuario)
+        {
+            // Produces "|6000|X||||" before every entry.
+            _Linha(sbArquivo, "6000", "X", string.Empty, string.Empty, string.Empty);
+            // The fields are date, debit, credit, value, history, complement, user and two
+            // empty fields. The value keeps its sign, unlike the fixed layout, which writes
+            // absolute cents.
+            _Linha(sbArquivo, "6100",
+                lancamento.Data.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture),
+                _Texto(lancamento.Conta_Debito),
+                _Texto(lancamento.Conta_Credito),
+                lancamento.Valor.ToString("0.00", myCultura),
+                _Texto(lancamento.Historico_Codigo),
+                _Texto(lancamento.Complemento),
+                _Texto(sUsuario),
+                string.Empty,
+                string.Empty);
         }
 
         private static string _Texto(string sTexto)
